Looking up constant names in IntConstantEnumeration is unreliable the first time a declaring class is used. If several threads ask about a new type at once, a call can fail, or a declared value can come back as an empty string. If building the name table throws, only the first call reports it, and later calls silently work from an incomplete table. Every successful lookup should see the complete set of constants, whichever thread asks first. A class whose constants cannot be mapped should fail the same way on every call. Results for correctly declared classes must not change.

EnumerateIntConstants looks the type up in _intConstantDictionary, and on a miss it creates an empty dictionary, adds that to the cache, and only then fills it. From that Add until the end of the loop, the cache holds something that looks finished and is not. The comment above the Add admits this, and also that nothing locks the cache. There are two weaknesses here: a dictionary becomes reachable before it is usable, and access to the cache is not serialised.

The threaded case is easy to follow. Take a class declaring A = 1 and B = 2. Thread one misses, caches the empty dictionary and starts reflecting over the fields. Thread two calls GetIntConstant for 2, finds the cached entry and looks in it before B is there. TryGetValue returns false, so the caller gets an empty string, which is exactly the answer meant for an undeclared value. With the new order, thread two waits until the table is filled and gets "B".

Two other interleavings fail more loudly. If both threads miss before either adds, the second Add for the same type throws ArgumentException. If the threads ask about two different types, they write to one plain Dictionary at the same time, which that class does not support. So reordering the fill and the Add would not be enough by itself; access to the cache has to be serialised as well.

The second problem needs no threads. The fill can throw: dictionaryValue.Add rejects a second constant with the same value, and Convert.ToInt32 overflows on a uint above int.MaxValue, although the comment by the type check claims every listed value fits. Suppose a class has A = 1, B = 1 and C = 2, and reflection hands them over in that order. Today the first call throws ArgumentException at B, while the dictionary holding only A stays cached. Asking for 2 afterwards gives an empty string. Under the new code nothing is cached when the fill fails, so every call for that class throws the same exception.

That last point is a difference a caller can notice. Code that swallowed the first exception and carried on with the remains will now see it each time. I think that is right, since the remains were a silently wrong table, and the remarks on the method will say so. I am not choosing a winner among constants with equal values, nor a way to squeeze a large uint into an int. Those are decisions about what a name means, and the present code already treats both as errors. I do correct the comment that denies the overflow, because the failure path is what this work is about.

For the shape, I move the filling into a private method, CreateIntConstantDictionary, which returns a finished dictionary or throws. EnumerateIntConstants then holds one lock across the lookup, the creation and the Add. The loop itself keeps its type list, binding flags and conversion, so a class that maps cleanly today gets the same keys and names, and repeated calls still hand back the one cached instance.

A ConcurrentDictionary is the obvious alternative, but its GetOrAdd may run the factory more than once for a key, and it would bring in a new import for little gain. Taking the lock only around the lookup and again around the Add would shorten the time it is held, but then two threads could both build and the second would have to check again. Building under the lock is simpler. It happens once for each type that maps cleanly, and it only reads metadata: GetRawConstantValue takes the literal without running the declaring class's initialiser, so I see no realistic way for it to deadlock.

GetIntConstant goes on reading the returned dictionary outside the lock. That is safe because this class never writes to a dictionary after caching it, and a Dictionary supports concurrent readers. The weak spot is that EnumerateIntConstants returns the cached instance as a mutable IDictionary, so a derived class could still alter it. Wrapping or copying it would change what derived classes receive, and whether any of them writes to it still has to be checked, so I only state the expectation in the remarks.

Tests should pin the failure path first, as it is deterministic: a declaring class with two equal constants must throw ArgumentException on the first and the second call, and one with a uint above int.MaxValue must throw OverflowException both times. A clean class should give its names, and an empty string for an undeclared value. A concurrent test can release several threads on a fresh type and require every declared name from each, though such a test can only make a regression likely to show, not certain.

@@ -15,21 +15,38 @@
         /// </summary>
         /// <param name="derivedClassType">Derived class</param>
         /// <returns>Dictionary of constants. Returned as the IDictionary&lt;Int, string&gt; with the ordenal numbers as the keys, and the constant names as the values.</returns>
+        /// <remarks>
+        /// Can be called from several threads at once. All callers share the returned dictionary and must not modify it.
+        /// If the constants of the class cannot be mapped, every call for that class throws.
+        /// </remarks>
         protected static IDictionary<Int32, string> EnumerateIntConstants(Type derivedClassType)
         {
-            // Try to get existing dictionary
-            Dictionary<int, string> dictionaryValue;
-            if (_intConstantDictionary.TryGetValue(derivedClassType, out dictionaryValue))
+            lock (_intConstantDictionaryLock)
             {
+                // Try to get existing dictionary
+                Dictionary<int, string> dictionaryValue;
+                if (_intConstantDictionary.TryGetValue(derivedClassType, out dictionaryValue))
+                {
+                    return dictionaryValue;
+                }
+
+                // Create new one. It is cached only after it is filled, so a failure leaves no
+                // partly filled dictionary behind.
+                dictionaryValue = CreateIntConstantDictionary(derivedClassType);
+                _intConstantDictionary.Add(derivedClassType, dictionaryValue);
+
                 return dictionaryValue;
             }
+        }
 
-            // Create new one
-            dictionaryValue = new Dictionary<int, string>();
-            // The dictionary is cached before it is filled, and the cache has no locking, so calls
-            // from several threads at once for a new type can fail or return a partly filled
-            // dictionary.
-            _intConstantDictionary.Add(derivedClassType, dictionaryValue);
+        /// <summary>
+        /// Creates the completely filled dictionary of integer constants of the declaration class.
+        /// </summary>
+        /// <param name="derivedClassType">Derived class</param>
+        /// <returns>New dictionary of the constant values mapped to the constant names.</returns>
+        private static Dictionary<int, string> CreateIntConstantDictionary(Type derivedClassType)
+        {
+            Dictionary<int, string> dictionaryValue = new Dictionary<int, string>();
 
             // Fill the new dictionary
             Type[] validIntTypes = { typeof (bool), typeof (byte), typeof (sbyte), typeof (short), typeof (ushort), typeof (int), typeof (uint) };
@@ -38,7 +55,8 @@
             foreach (FieldInfo fieldInfo in derivedClassType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy))
             {
                 // Only compile-time constants of these types are mapped; long, ulong and static
-                // readonly fields are skipped, and every value listed fits in an int.
+                // readonly fields are skipped. A uint constant above int.MaxValue, or a second
+                // constant with the same value, makes the mapping below throw.
                 if (validIntTypes.Contains(fieldInfo.FieldType) && fieldInfo.IsLiteral)
                 {
                     // Map to the integer value converted from the constant
@@ -57,6 +75,8 @@
         /// <returns>Text name of the constant for the specified value, if the value is declared in the class; an empty string otherwise.</returns>
         protected static string GetIntConstant(Type derivedClassType, int value)
         {
+            // The returned dictionary is complete and this class does not change it any more, so it
+            // is read without the lock.
             string valueName;
             // An undeclared value returns an empty string rather than null, so callers can print
             // the result as it is.
@@ -71,7 +91,13 @@
         /// <summary>
         /// Cahe of the integer constant dictionaries for the derived classes. Maps the derived class type to the
         /// dictionary of integer values of the constants mapped to the constant names.
+        /// Holds completely filled dictionaries only. Access it only under _intConstantDictionaryLock.
         /// </summary>
         private static readonly Dictionary<Type, Dictionary<int, string>> _intConstantDictionary = new Dictionary<Type, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Guards the cache of the integer constant dictionaries.
+        /// </summary>
+        private static readonly object _intConstantDictionaryLock = new object();
     }
 }
